The popup queue, the weighted lottery, the data branch and the component search all live on and get used again during a game, but their tests mostly take each one through a single round. A leftover from an earlier popup, table, fill or hierarchy could spoil the next use unnoticed. Please cover the second round: a popup opened after another has closed, the back key with a popup opened later, draws after the table is replaced, a branch filled again after clearing, and searches after objects are toggled or moved. Every existing check must stay.

The types tested here are shared, which means one instance probably serves many moments of a game. What I want to know about such an object is whether its second use is as good as its first. The present cases concentrate on the first use, so a field that is never reset, or a record that outlives what it described, could get past them.

The back key case shows this well. Its loop opens two confirms, "AppQuitConfirm" and then "WabPageConfirm", and waits for each to be running. The comment after the loop says that Escape reaches the top one only. So the stack is built once and then only shrinks. Nothing is opened on top of a popup that has already seen another come and go, and that is where a stale idea of the top would show.

The lottery has a similar gap. The proportion case seeds the generator and draws 4000 times from one table whose weights 1, 0, 1 and 2 sum to 4. That says much about proportions and nothing about drawing once that table has given way to another. The data branch case, by its own name, finds values and clears them all; filling the branch again is a separate promise. The component search case starts from a fresh engine and is about the root coming first and inactive children being found on request, not about a hierarchy that changes between two searches.

I add separate cases instead of growing the present ones. Each existing method has a name that says precisely what it checks, and a second round tacked on the end would blur that. A separate method also means a failure points straight at reuse, not at the basic behaviour.

For the back key I need to open a confirm in two methods. The loop currently creates the popup, takes the current handler and waits for Running in its own body. I move those steps into a small helper, OpenConfirm, which takes the text key and the list that records cancels and returns the handler. The loop then adds what the helper returns. The same calls run in the same order, and the wait for Running is still asserted, so that case loses nothing.

The new back key case keeps "AppQuitConfirm" at the bottom and puts "WabPageConfirm" on top twice. After the first Escape the cancel list holds one "WabPageConfirm"; after the second it holds two, and both times the bottom popup must still be Running. A third Escape closes the bottom one, so the list reads "WabPageConfirm", "WabPageConfirm", "AppQuitConfirm". If the queue still pointed at the first top popup, the second would not reach End within the 30 frames RunUntilState allows, and the assertion would fail there.

I run one extra frame after each End before opening the next popup. Ending and being destroyed are probably not the same moment, and I want this case to be about reuse of the queue, not about opening a popup in the very frame in which another goes away. I also avoid pressing Escape with no popup open, since the title scene may well have an answer of its own to that key, and it would be a different subject.

The other popup case opens, confirms and closes a common popup twice with different titles. On each round the title on screen has to be the one just passed, the popup has to be gone afterwards and the queue has to have no current popup. The lists at the end hold each title once and two closes reported with true. A callback kept from the first popup would put its title in the list again, and a text carried over would fail the title check in the second round.

For the lottery I choose tables that expose leftovers. The first holds only key 1 with weight 5, so every draw must give 1. The second holds key 7 with weight 2 and key 8 with weight 1, a total of 3. Because the tables share no key, any draw that still gives 1 has no entry in the counts and the lookup throws. Because the totals differ, a remembered 5 would send some draws past the new weights and spoil the counts as well.

With 3000 draws, key 7 should come up about 2000 times and key 8 about 1000 times. I allow 150 either way, the same margin the proportion case uses, and I seed the generator with the same value so that the counts repeat. The case ends by dropping the table and setting a fresh one: the draw gives -1 without a table and 9 once key 9 is the only one. Going from nothing back to something is the step that a lottery marked empty could miss.

For the branch I fill "LoseTip" with children "1" and "2", clear it, and then add only "1" again with a new text, plus a leaf "LoseTipTitle". Looking up "1" must give "new tip 1", looking up "2" must give null, and the node must have exactly one child value. Reusing the same path matters: with wholly new keys, an old value surviving under "1" would be noticed only in the flattened list. The flattened list has to contain just the two new values. I leave out adding twice to one path without a clear, because whether that replaces or refuses is a decision I should not make from a test.

For the search I use one part carrying a Rigidbody2D under a root. It is found while active, missed once inactive unless inactive objects are asked for, and found again once it is active. Then I move it under another root: the first root must no longer give it even with inactive objects included, and the other must. A search that remembered an earlier answer would fail at the first toggle. I stay away from switching off a parent above the part, since that raises a separate question about inherited activity.

I considered checking the full-width function in the same way, but it takes a character and gives an answer, so a second call has nothing to inherit. Leaving it alone keeps all the additions to one purpose. For the same reason I do not compare handler objects between rounds, since whether the queue makes new ones is its own business.

The comment at the top of the file speaks of one component search that resets the engine. With two of them that sentence needs the plural, and a short addition says what the reuse cases are for. Nothing outside the tests has to change. If one of the new cases fails, it has found a leftover in the type itself, and the fix belongs there and not in a looser assertion.

@@ -3,7 +3,9 @@
  * at all. The popup tests open popups through PopupManager, pump at most 30 frames per state
  * change with RunUntilState, and reach a popup's parts by child object name with Part. The utility
  * tests build their input in place; the lottery seeds the random generator so its counts repeat on
- * every run. The component search resets the engine so no object from another test is found.
+ * every run. The component searches reset the engine so no object from another test is found.
+ * The reuse tests take one queue, lottery, branch or hierarchy through a second round, so that
+ * anything left over from the first round shows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,18 @@
 	static bool RunUntilState(PopupQueHander _handler, PopupQue.eState _state)
 	{
 		return Engine.RunUntil(() => _handler.GetState() == _state, 30);
+	}
+
+	/// <summary>
+	/// Opens an OK/cancel confirm that records its key on cancel, and waits until it is running.
+	/// </summary>
+	static PopupQueHander OpenConfirm(string _key, List<string> _cancels)
+	{
+		PopupManager.Instance.CreateCommonPopup(StaticTextLoader.GetWindowText(_key), Popup_Common.eButtonType.OkCancel, null, () => _cancels.Add(_key));
+		// Right after creation the current handler is the new popup's.
+		PopupQueHander handler = PopupManager.Instance.GetCurrent();
+		Assert.True(RunUntilState(handler, PopupQue.eState.Running));
+		return handler;
 	}
 
 	static T Part<T>(PopupBase _popup, string _field) where T : Component
@@ -86,11 +100,7 @@
 			var handlers = new List<PopupQueHander>();
 			foreach (string key in new[] { "AppQuitConfirm", "WabPageConfirm" })
 			{
-				// Each confirm records its key on cancel; right after creation the current handler
-				// is the new popup's.
-				PopupManager.Instance.CreateCommonPopup(StaticTextLoader.GetWindowText(key), Popup_Common.eButtonType.OkCancel, null, () => cancels.Add(key));
-				handlers.Add(PopupManager.Instance.GetCurrent());
-				Assert.True(RunUntilState(handlers.Last(), PopupQue.eState.Running));
+				handlers.Add(OpenConfirm(key, cancels));
 			}
 
 			// Escape reaches the top popup only: the second closes through its cancel, while the
@@ -103,6 +113,63 @@
 			Input.SetKeyDown(KeyCode.Escape);
 			Assert.True(RunUntilState(handlers[0], PopupQue.eState.End));
 			Assert.Equal(new[] { "WabPageConfirm", "AppQuitConfirm" }, cancels);
+		}
+	}
+
+	[Fact]
+	public void BackButtonReachesAPopupOpenedAfterAnEarlierOneClosed()
+	{
+		using (BootToTitle())
+		{
+			var cancels = new List<string>();
+			var bottom = OpenConfirm("AppQuitConfirm", cancels);
+			// The second round opens its popup where the first round's has just closed.
+			for (int round = 1; round <= 2; round++)
+			{
+				var top = OpenConfirm("WabPageConfirm", cancels);
+				Input.SetKeyDown(KeyCode.Escape);
+				Assert.True(RunUntilState(top, PopupQue.eState.End));
+				Engine.Frame();
+				Assert.Equal(round, cancels.Count);
+				Assert.Equal(PopupQue.eState.Running, bottom.GetState());
+			}
+
+			Input.SetKeyDown(KeyCode.Escape);
+			Assert.True(RunUntilState(bottom, PopupQue.eState.End));
+			Assert.Equal(new[] { "WabPageConfirm", "WabPageConfirm", "AppQuitConfirm" }, cancels);
+		}
+	}
+
+	[Fact]
+	public void CommonPopupOpenedAfterAnotherClosedShowsItsOwnTextAndRunsItsOwnCallbacks()
+	{
+		using (BootToTitle())
+		{
+			var oks = new List<string>();
+			var closes = new List<bool?>();
+			foreach (string title in new[] { "確認", "お知らせ" })
+			{
+				PopupQueHander handler = null;
+				handler = PopupManager.Instance.Open<Popup_Common>(new Popup_Common.PopupCommonParam
+				{
+					title = title,
+					content = "アプリを終了しますか？",
+					buttonType = Popup_Common.eButtonType.OkOnly,
+					onPressOk = () => { oks.Add(title); PopupManager.Instance.Close(handler); },
+					onClosed = _isOk => closes.Add(_isOk),
+				});
+				Assert.True(RunUntilState(handler, PopupQue.eState.Running));
+				var popup = handler.GetPopup<Popup_Common>();
+				Assert.Equal(title, Part<TMPro.TextMeshProUGUI>(popup, "m_titleText").text);
+
+				Part<CustomUButton>(popup, "m_okButton").OnPointerClick(null);
+				Assert.True(RunUntilState(handler, PopupQue.eState.End));
+				Engine.Frame();
+				Assert.True(popup == null);
+				Assert.Null(PopupManager.Instance.GetCurrent());
+			}
+			Assert.Equal(new[] { "確認", "お知らせ" }, oks);
+			Assert.Equal(new bool?[] { true, true }, closes);
 		}
 	}
 
@@ -134,6 +201,29 @@
 		// SetTable(null) drops the earlier table of weight 3, so the draw gives -1 again.
 		lottery.SetTable(null);
 		Assert.Equal(-1, lottery.Lottery());
+	}
+
+	[Fact]
+	public void LotteryDrawsOnlyFromTheTableSetLast()
+	{
+		Random.InitState(3);
+		var lottery = new WeightLottery();
+		lottery.SetTable(new Dictionary<int, int> { { 1, 5 } });
+		for (int i = 0; i < 20; i++) Assert.Equal(1, lottery.Lottery());
+
+		// The new table shares no key with the old one and has another total weight; a draw of the
+		// old key has no entry in counts and throws.
+		lottery.SetTable(new Dictionary<int, int> { { 7, 2 }, { 8, 1 } });
+		var counts = new Dictionary<int, int> { { 7, 0 }, { 8, 0 } };
+		for (int i = 0; i < 3000; i++) counts[lottery.Lottery()]++;
+		Assert.InRange(counts[7], 1850, 2150);
+		Assert.InRange(counts[8], 850, 1150);
+
+		// A lottery left without a table draws again once it is given one.
+		lottery.SetTable(null);
+		Assert.Equal(-1, lottery.Lottery());
+		lottery.SetTable(new Dictionary<int, int> { { 9, 1 } });
+		Assert.Equal(9, lottery.Lottery());
 	}
 
 	[Fact]
@@ -166,6 +256,23 @@
 		DataBranchUtil.Clear(branch);
 		Assert.Empty(DataBranchUtil.ToList(branch));
 		Assert.Null(DataBranchUtil.Get(branch, "LoseTip", "1"));
+	}
+
+	[Fact]
+	public void DataBranchFilledAgainAfterAClearHoldsOnlyTheNewValues()
+	{
+		var branch = new DataBranch<string, string>();
+		DataBranchUtil.Add(branch, "old tip 1", "LoseTip", "1");
+		DataBranchUtil.Add(branch, "old tip 2", "LoseTip", "2");
+		DataBranchUtil.Clear(branch);
+		// One old path is used again and the other is not.
+		DataBranchUtil.Add(branch, "new tip 1", "LoseTip", "1");
+		DataBranchUtil.Add(branch, "new title", "LoseTipTitle");
+
+		Assert.Equal("new tip 1", DataBranchUtil.Get(branch, "LoseTip", "1"));
+		Assert.Null(DataBranchUtil.Get(branch, "LoseTip", "2"));
+		Assert.Equal(new[] { "new tip 1" }, DataBranchUtil.GetBranchData(branch, "LoseTip").branches.Values.Select(b => b.value));
+		Assert.Equal(new[] { "new tip 1", "new title" }, DataBranchUtil.ToList(branch).Select(p => p.Value).OrderBy(v => v));
 	}
 
 	[Fact]
@@ -194,6 +301,29 @@
 	}
 
 	[Fact]
+	public void ComponentSearchFollowsLaterChangesToTheHierarchy()
+	{
+		Engine.Reset();
+		var root = new GameObject("root");
+		var other = new GameObject("other");
+		var part = new GameObject("part");
+		part.transform.SetParent(root.transform);
+		var body = part.AddComponent<Rigidbody2D>();
+		Assert.Same(body, TransformUtil.FindComponentChildrenWithSelf<Rigidbody2D>(root.transform));
+
+		part.SetActive(false);
+		Assert.Null(TransformUtil.FindComponentChildrenWithSelf<Rigidbody2D>(root.transform));
+		Assert.Same(body, TransformUtil.FindComponentChildrenWithSelf<Rigidbody2D>(root.transform, true));
+		part.SetActive(true);
+		Assert.Same(body, TransformUtil.FindComponentChildrenWithSelf<Rigidbody2D>(root.transform));
+
+		// Once moved, the part belongs to the other root only.
+		part.transform.SetParent(other.transform);
+		Assert.Null(TransformUtil.FindComponentChildrenWithSelf<Rigidbody2D>(root.transform, true));
+		Assert.Same(body, TransformUtil.FindComponentChildrenWithSelf<Rigidbody2D>(other.transform));
+	}
+
+	[Fact]
 	public void FullWidthCharactersAreTwoByteAndAsciiAndHalfWidthKanaAreNot()
 	{
 		// the nickname takes only two-byte characters, the data-moving password none
